Text played by the fly-in/fade-out scene is cut off when the line is wider than the screen. It stops at its resting position and stays there for the whole hold, so the end of a long line only passes by during the short fade-out, when it is hard to read. Callers should be able to ask for long lines to be scrolled during the hold until their end is visible, with time to read both ends, and the exit should continue from there. Total duration stays the same. Lines that fit, and callers that don't ask, must look as they do today.

The scene is built from three parts in the constructor of TextFlyInFadeOutAnimationScene: a tenth of the duration for the fly-in, eight tenths for the hold and a tenth for the fade-out. The hold is a plain ShowTextAnimationScene, and its CalcX returns vector.X for every tick. Nothing there compares the width of the text with the width of the screen, so a line that is too long simply runs past the right edge and stays that way for most of the time it is displayed.

Take a screen 320 units wide, X at 10 and a line 400 wide. During the hold the text spans 10 to 410, so its last 90 units are off screen. Then the fade-out moves from 10 to -400 in the final tenth of the duration. The tail does cross the screen then, but it is moving and losing opacity at the same time, which is no way to read it. With the five seconds that the station info screen passes, that is four seconds looking at a truncated line and half a second in which the rest rushes past.

The hold is the right place to solve this, because it has the time to spare. Slowing the exit would take time from the hold and would still show the tail while it fades. Shrinking the text or wrapping it belongs to whoever builds the DisplayText, and a second line would change the height that a stack of scenes relies on. So I keep the outer 10/80/10 split and use the eight tenths differently when the caller wants scrolling.

A scroll that fills the entire hold would start moving the instant the fly-in ends and would leave no moment to read the beginning. I therefore split the hold into 20/40/20 of the total: a pause at the resting position, the scroll, and a pause at the far end. For two seconds that is 0.4, 0.8 and 0.4 seconds, which still adds up to the 1.6 of the present hold. Building this from separate scenes fits how the class already works, since it is a MultiAnimationScene that chains scenes through AddScene, and it saves me from computing sub-phases out of ticks inside one CalcX.

The amount to scroll is the part of the line beyond the right edge: vector.X plus the text width minus ScreenWidth, never below zero. In the example that is 10 + 400 - 320 = 90, so the text travels from 10 to -80, where its right edge sits exactly at 320. I considered keeping a right margin equal to X, but then a line that already fits could start to creep by a few units, and lines that fit should not move at all. A width of 100 gives -210, which becomes 0, and a line that ends exactly at the screen edge also gives 0.

For the motion I use EasingFunctions.EaseOutQuad, passing it ticks, a start value, a change and Duration in the same order the fade-out uses for EaseInQuad. It slows down toward the end of its range, which suits this case: the words the viewer has not seen yet arrive gently and then come to rest. A constant speed would also work, but it would be the only movement here that bypasses the easing helpers.

The scrolled position must then be known in two more places, the second pause and the fade-out. If the fade-out kept starting at vector.X, the text would jump from -80 back to 10 on its first frame. So ShowTextAnimationScene gets an optional flag saying that the text has already been scrolled, and a CalcRestX method that returns vector.X or vector.X less the overflow accordingly. The plain CalcX returns that value, and the fade-out uses it as its starting point while still ending at minus the text width. In the example it now runs from -80 to -400; without the flag it runs from 10 to -400 as before.

The overflow is computed from text.Metrics and the incoming vector at draw time and not stored in a constructor. The X coordinate only arrives with the vector, so the constructor could not know it anyway.

Scrolling is opt-in through a trailing optional parameter, scrollLongText, defaulting to false. The station info screen constructs the scene with four arguments, and that call keeps compiling and takes the branch with the single 80 percent hold. Turning it on by default would change what existing screens display, and a maintainer should make that choice per screen. With the option on and a short line, the overflow is zero, so all three parts of the hold sit at vector.X and the result looks the same as one long hold.

Two things rest on code elsewhere and need checking. The width in Metrics only exceeds the screen if the layout does not wrap, which is probably true for single-line texts but depends on how each DisplayText is built. Also, MultiAnimationScene probably hands each child the same incoming vector, which the existing chain already needs in order to keep one baseline; the extra children rely on it in the same way. Opacity needs no work, because the scroll scene leaves the brush alone just as the hold does. The header comment, however, says that the moving phases set Opacity and that the hold does not change CalcX, so it has to be reworded.

A test should pin the positions at the phase boundaries. With screen 320, X 10 and width 400, the first pause draws at 10, the scroll starts at 10 and ends at -80, the second pause draws at -80, and the fade-out starts at -80 and ends at -400. The same checks with width 100 should give 10 through the entire hold and a fade-out from 10 to -100, with the option on or off. With the option off, the 400-wide line should stay at 10 for the hold, which guards the present behaviour. A last check is that the durations of the parts add up to the requested total in both modes.

@@ -2,9 +2,12 @@
  * Plays one line of text in three consecutive phases: it slides in from the right edge while
  * fading in, holds in place, then slides off to the left while fading out. All three phases share
  * the same DisplayText and Brush. Each phase draws at its CalcX position on the caller's Y and
- * then moves the cursor down. The moving phases override CalcX and set the shared brush's Opacity
- * before each draw; the hold phase changes neither, so it draws at whatever opacity the last
- * fly-in frame left.
+ * then moves the cursor down. The fly-in and fade-out override CalcX and set the shared brush's
+ * Opacity before each draw; the hold phase leaves Opacity alone, so it draws at whatever opacity
+ * the last fly-in frame left.
+ *
+ * On request, the hold phase scrolls text that is too wide for the screen until its end is
+ * visible, and the fade-out then starts from that scrolled position.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -14,14 +17,26 @@
 {
     class TextFlyInFadeOutAnimationScene : MultiAnimationScene
     {
-        public TextFlyInFadeOutAnimationScene(Display display, double durationInSeconds, DisplayText text, Brush brush)
+        public TextFlyInFadeOutAnimationScene(Display display, double durationInSeconds, DisplayText text, Brush brush,
+            bool scrollLongText = false)
             : base(display, false)
         {
             // The duration is split 10/80/10; for example, 2 seconds becomes 0.2 s fly-in, 1.6 s
             // hold and 0.2 s fade-out.
             AddScene(new FlyInAnimationScene(display, durationInSeconds * 0.1, text, brush));
-            AddScene(new ShowTextAnimationScene(display, durationInSeconds * 0.8, text, brush));
-            AddScene(new FadeOutAnimationScene(display, durationInSeconds * 0.1, text, brush));
+            if (scrollLongText)
+            {
+                // The hold is split again into 20/40/20, so both ends of the text rest long enough
+                // to be read; for example, 2 seconds gives 0.4 s pause, 0.8 s scroll, 0.4 s pause.
+                AddScene(new ShowTextAnimationScene(display, durationInSeconds * 0.2, text, brush));
+                AddScene(new ScrollOverflowAnimationScene(display, durationInSeconds * 0.4, text, brush));
+                AddScene(new ShowTextAnimationScene(display, durationInSeconds * 0.2, text, brush, true));
+            }
+            else
+            {
+                AddScene(new ShowTextAnimationScene(display, durationInSeconds * 0.8, text, brush));
+            }
+            AddScene(new FadeOutAnimationScene(display, durationInSeconds * 0.1, text, brush, scrollLongText));
         }
     }
 
@@ -29,13 +44,17 @@
     {
         protected DisplayText text;
         protected Brush brush;
+        // True when an earlier scene has already scrolled the text to its end.
+        private readonly bool scrolled;
 
-        internal ShowTextAnimationScene(Display display, double durationInSeconds, DisplayText text, Brush brush)
+        internal ShowTextAnimationScene(Display display, double durationInSeconds, DisplayText text, Brush brush,
+            bool scrolled = false)
             : base(display)
         {
             SetDurationInSeconds(durationInSeconds);
             this.text = text;
             this.brush = brush;
+            this.scrolled = scrolled;
         }
 
         protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
@@ -53,7 +72,21 @@
 
         protected virtual float CalcX(Vector2 vector, long ticksInScene)
         {
-            return vector.X;
+            return CalcRestX(vector);
+        }
+
+        // The X at which the text rests: the caller's X, or the scrolled position.
+        protected float CalcRestX(Vector2 vector)
+        {
+            return scrolled ? vector.X - CalcOverflow(vector) : vector.X;
+        }
+
+        // How far the text reaches past the right edge of the screen, or 0 if it fits. For example,
+        // with ScreenWidth 320, X 10 and width 400, the overflow is 90.
+        protected float CalcOverflow(Vector2 vector)
+        {
+            float overflow = vector.X + text.Metrics.Width - ScreenWidth;
+            return overflow > 0f ? overflow : 0f;
         }
     }
 
@@ -80,10 +113,27 @@
         }
     }
 
+    class ScrollOverflowAnimationScene : ShowTextAnimationScene
+    {
+        internal ScrollOverflowAnimationScene(Display display, double duration, DisplayText text, Brush brush)
+            : base(display, duration, text, brush)
+        {
+
+        }
+
+        protected override float CalcX(Vector2 vector, long ticksInScene)
+        {
+            // Ends where the text's right edge meets the right edge of the screen. Text that fits
+            // has no overflow and stays at vector.X.
+            return EasingFunctions.EaseOutQuad(ticksInScene, vector.X, -CalcOverflow(vector), Duration);
+        }
+    }
+
     class FadeOutAnimationScene : ShowTextAnimationScene
     {
-        internal FadeOutAnimationScene(Display display, double duration, DisplayText text, Brush brush)
-            : base(display, duration, text, brush)
+        internal FadeOutAnimationScene(Display display, double duration, DisplayText text, Brush brush,
+            bool scrolled = false)
+            : base(display, duration, text, brush, scrolled)
         {
 
         }
@@ -96,9 +146,10 @@
         }
         protected override float CalcX(Vector2 vector, long ticksInScene)
         {
-            // Ends at -textWidth, where the text's right edge reaches 0. For example, X 10 and
-            // width 100 move the text from 10 to -100.
-            return EasingFunctions.EaseInQuad(ticksInScene, vector.X, -vector.X - text.Metrics.Width, Duration);
+            // Starts where the hold phase left the text and ends at -textWidth, where the text's
+            // right edge reaches 0. For example, X 10 and width 100 move the text from 10 to -100.
+            float startX = CalcRestX(vector);
+            return EasingFunctions.EaseInQuad(ticksInScene, startX, -startX - text.Metrics.Width, Duration);
         }
     }
 }
